Lines drawn on the situation map lose their look as soon as they become map objects. Whatever pen colour the user picked, every line is shown in black, and highlighter strokes turn into opaque black bands that hide the map underneath. Only the outline is saved with the project, so the colour is also gone after reloading. Map lines should keep the colour and highlighter transparency they were drawn with, keep them when the project is saved and reopened, and allow recolouring afterwards. Projects saved before this change must still open with black lines.

MapInk turns an ink stroke into a map object. SetStroke clones the stroke and moves it so the top-left corner of its bounds sits at the origin. It then asks the stroke for its outline geometry using the stroke's own DrawingAttributes, flattens it and stores it as invariant path markup in the `geometry` field, which is a DataMember. The Shape getter builds a new Path from that markup each time it is read, places it with MapCanvas.SetLatitude and SetLongitude, and paints it with `Brushes.Black` as both stroke and fill.

The caller creates a MapInk with a map number, sets Latitude and Longitude from a point and hands over the stroke. That stroke carries a DrawingAttributes object with a Color and an IsHighlighter flag, and SetStroke already passes it into GetGeometry. So the width and tip shape of the pen reach the saved outline, but the colour and the highlighter flag are dropped. The black in Shape is hard-coded, and nothing else that is persisted could tell the getter otherwise. After reloading there is no trace of the original colour at all.

The wanted behaviour is to remember two more facts about the stroke, its colour and whether it was a highlighter, and to use them when the Path is built. This belongs in this class. The stroke only reaches the map through SetStroke, and Shape is the only place where its appearance is decided.

The colour needs a persisted form. The class uses DataContract serialization: properties like MapNumber are DataMembers backed by plain fields, and `geometry` is a DataMember field holding a string. I do not want to rely on how System.Windows.Media.Color serializes under the data contract serializer. So I store the colour as a string in a new DataMember field, `strokecolor`, in the same way the outline is stored as markup rather than as a Geometry object. Writing it with `Color.ToString(CultureInfo.InvariantCulture)` gives a hex form such as "#FFFF0000". Reading it back with `ColorConverter.ConvertFromString` accepts that form, and also the scRGB form if a colour ever ends up in that space. CultureInfo is already imported, and ColorConverter lives in System.Windows.Media, which the file already uses. No new using is needed.

Old projects are the main edge case. DataContract deserialization does not run constructors or field initializers, so a MapInk saved before this change comes back with `strokecolor` null and the highlighter flag false. ParseColor therefore treats a null or empty string as black. It also falls back to black when the text cannot be parsed, catching FormatException, and when the converter returns something that is not a Color. An old line then looks exactly as it does today: black, opaque, thickness 1. The new field is only added alongside the existing members. MapNumber, Longitude, Latitude and `geometry` keep their names and meaning, so the stored format stays readable in both directions as far as an extra member allows.

On the public side I add a StrokeColor property of type Color, as a view over the string field, and a bool IsHighlighter property. IsHighlighter is marked DataMember like MapNumber, with a private `highlighter` backing field. Both setters follow the pattern of the existing properties: return early if nothing changes, otherwise store the value and call OnPropertyChanged with the property name. StrokeColor compares the formatted text with the stored text, so setting the same colour twice raises nothing. Both setters also raise a change for "Shape". Shape is recomputed on every read, so whatever displays it probably has to be told to read it again after a recolour. I expect the map control or a property panel listens for that, but this still has to be checked. Raising the extra notification costs nothing if nobody listens.

SetStroke takes over the colour and highlighter flag from the cloned stroke's DrawingAttributes right after it stores the geometry. The clone's attributes are equal to the original's, and the translation does not change them. Because SetStroke goes through the property setters, the caller in the map control keeps working unchanged. It still sets MapNumber, Latitude and Longitude and calls SetStroke, and the new object now simply remembers the pen. The doc comment on SetStroke is extended to say this.

In Shape, the hard-coded `Brushes.Black` gives way to a brush built from StrokeColor, and that same brush is used for both Stroke and Fill, as before. StrokeThickness stays 1. The comment that speaks of filling with "the same black as the stroke" becomes false, so I rewrite it to say the outline is filled with the stroke's own colour. I freeze the SolidColorBrush, as the predefined Brushes are frozen. Every read creates a new Path, so an unfrozen brush per read would only add change tracking with no benefit.

For highlighters I set the Path's Opacity instead of changing the colour's alpha. The stored colour then remains the colour the user picked, and a recolour through StrokeColor keeps the translucency. I use a named constant of 0.5 for the opacity. As far as I know, InkCanvas also shows highlighter strokes about half transparent, so the line should look much like it did while drawing. If a pen colour already has its own alpha, the brush carries that as well, and for a highlighter both effects multiply. That matches how the colour was defined, and I leave it alone.

There are other ways to do this. I could keep the whole DrawingAttributes, or the stroke itself in ISF form, and rebuild the Stroke on read. That would keep more detail, but it changes what the object is: today it stores a flattened outline and draws it as a filled path, and everything downstream probably expects a Path in Shape. Colour and highlighter are the only attributes the outline does not already capture, since width and tip shape are baked into the geometry, so storing exactly those two is enough. I also considered passing the colour into the constructor. The caller builds the object with an initializer and then calls SetStroke, and SetStroke is where the stroke is available, so taking the attributes there fits the existing flow.

Here are two examples. Take a red pen stroke with Color #FFFF0000 and IsHighlighter false. Today Shape returns a Path with Stroke and Fill both black, and after saving nothing records the red. With the new code, `strokecolor` holds "#FFFF0000", Shape returns a Path filled and outlined in red with Opacity 1, and after a save and reload ParseColor yields red again. Now take a yellow highlighter stroke, #FFFFFF00 with IsHighlighter true. Today it becomes an opaque black band. With the new code it is yellow with Opacity 0.5. A MapInk loaded from a project saved before this change has a null `strokecolor` and `highlighter` false, and still gives an opaque black Path.

The Name override, the index handling and the map position fields have nothing to do with the look of the line, so they stay as they are. The new helpers go into their own region next to the overrides: the format and parse pair, the brush factory and the opacity constant. The new fields go into the members region beside `geometry`.

A test should pin down several things. After SetStroke with a coloured DrawingAttributes, StrokeColor equals that colour and the Path's Fill is a SolidColorBrush of that colour. A highlighter stroke yields Opacity 0.5 and a normal one yields Opacity 1. Serializing and deserializing with DataContractSerializer keeps colour and flag. A payload without `strokecolor` deserializes to black, and an unparsable colour string also falls back to black instead of throwing from Shape. Setting StrokeColor to its current value must not raise PropertyChanged, and changing it must raise it for both "StrokeColor" and "Shape".

@@ -68,6 +68,39 @@
                 OnPropertyChanged("Latitude");
             }
         }
+
+        /// <summary>
+        /// The colour the line is drawn in. It is taken from the stroke in SetStroke and can be
+        /// changed afterwards; lines saved without a colour are drawn in black.
+        /// </summary>
+        public Color StrokeColor
+        {
+            get { return ParseColor(strokecolor); }
+            set
+            {
+                string text = FormatColor(value);
+                if (text == strokecolor) return;
+                strokecolor = text;
+                OnPropertyChanged("StrokeColor");
+                OnPropertyChanged("Shape");
+            }
+        }
+
+        /// <summary>
+        /// Marks a line drawn with the highlighter; it is shown see-through over the map.
+        /// </summary>
+        [DataMember]
+        public bool IsHighlighter
+        {
+            get { return highlighter; }
+            set
+            {
+                if (value == highlighter) return;
+                highlighter = value;
+                OnPropertyChanged("IsHighlighter");
+                OnPropertyChanged("Shape");
+            }
+        }
         #endregion
 
         #endregion
@@ -87,12 +120,15 @@
                 // SetStroke has been called.
                 if (geometry == null) return null;
                 Path path = new Path();
-                // The geometry is filled with the same black as the stroke, so the ink outline is
-                // drawn as a solid shape.
+                // The geometry is filled with the stroke's own colour, the same brush as the
+                // outline, so the ink is drawn as a solid shape in the colour it was drawn with;
+                // highlighter lines are drawn see-through.
                 path.Data = Geometry.Parse(geometry);
-                path.Stroke = Brushes.Black;
+                Brush brush = CreateBrush(StrokeColor);
+                path.Stroke = brush;
                 path.StrokeThickness = 1;
-                path.Fill = path.Stroke;
+                path.Fill = brush;
+                if (IsHighlighter) path.Opacity = HighlighterOpacity;
                 MapCanvas.SetLatitude(path, Latitude);
                 MapCanvas.SetLongitude(path, Longitude);
                 path.Tag = Index;
@@ -102,7 +138,8 @@
 
         /// <summary>
         /// Stores the stroke's outline relative to the top-left corner of its bounds, which is the
-        /// point placed at Latitude and Longitude.
+        /// point placed at Latitude and Longitude. The stroke's colour and highlighter setting are
+        /// kept as well, so the line is shown as it was drawn.
         /// </summary>
         public void SetStroke(Stroke stroke)
         {
@@ -110,6 +147,8 @@
             Rect bounds = copy.GetBounds();
             copy.Transform(new Matrix(1, 0, 0, 1, -bounds.X, -bounds.Y), false);
             geometry = copy.GetGeometry(copy.DrawingAttributes).GetFlattenedPathGeometry().ToString(CultureInfo.InvariantCulture);
+            StrokeColor = copy.DrawingAttributes.Color;
+            IsHighlighter = copy.DrawingAttributes.IsHighlighter;
         }
         #endregion
 
@@ -120,6 +159,15 @@
         [DataMember]
         private string geometry;
 
+       /// <summary>
+       /// The line colour as text, so it is saved with the project. Projects saved before the
+       /// colour was kept have none here and are drawn in black.
+       /// </summary>
+        [DataMember]
+        private string strokecolor;
+
+        private bool highlighter = false;
+
         #endregion
 
         #region changeable mapposition
@@ -129,6 +177,41 @@
         private double longitude = 0;
         private double latitude = 0;
         #endregion changeable mapposition
+
+        #region color helpers
+
+        /// <summary>
+        /// Opacity of lines drawn with the highlighter.
+        /// </summary>
+        private const double HighlighterOpacity = 0.5;
+
+        private static string FormatColor(Color color)
+        {
+            return color.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static Color ParseColor(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return Colors.Black;
+            try
+            {
+                object parsed = ColorConverter.ConvertFromString(text);
+                return parsed is Color ? (Color)parsed : Colors.Black;
+            }
+            catch (FormatException)
+            {
+                return Colors.Black;
+            }
+        }
+
+        private static Brush CreateBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        #endregion color helpers
 
         #region general overrides
 
